The upgrade helpers can name both update scripts and uninstall scripts, but looking for scripts on disk only works for updates. The wildcard pattern for a version always targets update scripts, and the check that found files carry that version only recognises update scripts, so a folder holding just the right uninstall scripts counts as having none. Let callers ask for the pattern and the version check for uninstall updates too, so that uninstall scripts can be found and verified before they are used. Existing calls must keep returning what they return today.

The code knows two families of synchronization script, told apart by the marker in the file name: DatabaseSynchronizeText and DatabaseUninstallSynchronizeText. GetPossibleSynchronizationFileNames respects both: it starts from the update marker and switches to the uninstall one when updateNameText equals UninstallUpdateNameText. The discovery side does not. GetSynchronizationFilesSearchPattern puts DatabaseSynchronizeText into the pattern whether or not a directory is given, and GetVersionTextFromFileName searches for the same constant and measures its length to find where the version starts. Nothing in either signature lets a caller say which kind of update is meant.

Two inputs show the gap. For version 4.2 and a directory whose two-letter code is C, the pattern is "*UpdateTo4.2C*", which can never match an uninstall script. Suppose a caller builds its own pattern and hands over "DataUninstallTo4.2.1C.sql" with version 4.2.1. GetVersionTextFromFileName looks for "updateto" in the lowered name, does not find it and returns null. The comparison of "4.2.1" with null fails, so that file does not count. The pattern and the check therefore have to learn the distinction together; fixing only one would leave the pair unusable for uninstalls.

The next question is how a caller should say which kind it wants. A boolean would work, but the code already has a vocabulary for this: updateNameText, which GetVersionInfoFromUpgradeName hands back as an out value and which the name builder compares with UninstallUpdateNameText. Callers that parse an upgrade name already receive that text, so they can pass it straight on without translating it. I prefer that to a second way of expressing the same choice, and to separate uninstall methods that would repeat the version formatting and the matching loop.

The choice of marker then belongs in one private helper, GetSynchronizeText, which returns the uninstall marker for UninstallUpdateNameText and the update marker for everything else. GetPossibleSynchronizationFileNames should use it as well, in place of its own condition. Its result stays the same, because the helper makes the same comparison and falls back to the same constant, including when updateNameText is null. With one rule behind all three operations, the names that are built and the names that are searched for cannot drift apart.

Compatibility matters because UpgradeHelperTools already calls both public methods with a version and a directory, or with files, a version and a directory. I keep those signatures and let them delegate with ServerUpdateNameText, which leads to the update marker and so to the present results. The new forms take one more argument, so overload resolution has nothing to confuse. GetVersionTextFromFileName is private, so it can simply take the marker as a parameter; its comment has to change, since it speaks of "UpdateTo" as the only text searched for.

With the new forms and UninstallUpdateNameText, version 4.2 and code C give "*UninstallTo4.2C*", or "*UninstallTo4.2*" when the directory is null. "DataUninstallTo4.2.1C.sql" yields "4.2.1" and matches version 4.2.1. The families stay separate: "UninstallTo" does not contain "UpdateTo" or the reverse, so an update script is not accepted in an uninstall check merely because its version fits.

Some edges I leave as they are. The match on the version text stays exact, and a name with no code letter after the version still picks up the dot before the extension, so "UninstallTo4.2.sql" yields "4.2." just as the update counterpart does. The comparison on updateNameText is also exact: a full upgrade name such as "Uninstall Update To 4.2b" is not the parsed kind and would fall back to update scripts. The comments on the new overloads should therefore say which value is expected.

A test should pin the old forms first: the same pattern with and without a directory, and true for a matching update script. Then it should cover the uninstall pattern in both shapes, a matching uninstall script, one with the wrong version, and each family being rejected when the other is asked for. Whether the screens that run uninstalls should adopt the new forms still has to be checked separately; this only makes it possible.

@@ -125,13 +125,34 @@
         /// </summary>
         public static string GetSynchronizationFilesSearchPattern(Version version, DataDirectoryInfo directory)
         {
+            return (GetSynchronizationFilesSearchPattern(version, directory, ServerUpdateNameText));
+        }
+
+        /// <summary>
+        /// Builds the pattern for the update kind in updateNameText, as returned by
+        /// GetVersionInfoFromUpgradeName. With UninstallUpdateNameText, version 4.2 and code C,
+        /// this gives "*UninstallTo4.2C*".
+        /// </summary>
+        public static string GetSynchronizationFilesSearchPattern(Version version, DataDirectoryInfo directory, string updateNameText)
+        {
             string versionKey = version.Build == -1 ? version.ToString(2) : version.ToString(3);
+            string synchronizeText = GetSynchronizeText(updateNameText);
             return (directory != null ?
-                   "*" + DatabaseSynchronizeText + versionKey + CollectionStyleItem.GetTwoLetterCode(directory.CollectionStyle) + "*" :
-                   "*" + DatabaseSynchronizeText + versionKey + "*");
+                   "*" + synchronizeText + versionKey + CollectionStyleItem.GetTwoLetterCode(directory.CollectionStyle) + "*" :
+                   "*" + synchronizeText + versionKey + "*");
         }
 
         public static bool AtLeastOneFileMatchesVersionAndIsValid(string[] files, Version version, DataDirectoryInfo directory)
+        {
+            return (AtLeastOneFileMatchesVersionAndIsValid(files, version, directory, ServerUpdateNameText));
+        }
+
+        /// <summary>
+        /// Checks only files of the update kind in updateNameText, as returned by
+        /// GetVersionInfoFromUpgradeName: UninstallTo files for UninstallUpdateNameText, UpdateTo
+        /// files otherwise.
+        /// </summary>
+        public static bool AtLeastOneFileMatchesVersionAndIsValid(string[] files, Version version, DataDirectoryInfo directory, string updateNameText)
         {
             if (files == null || files.Length == 0)
             {
@@ -148,7 +169,7 @@
                 }
                 // The match is exact on the extracted text, so a file carrying "4.2.0" does not
                 // count for version 4.2.
-                string candidateVersionKey = GetVersionTextFromFileName(file);
+                string candidateVersionKey = GetVersionTextFromFileName(file, GetSynchronizeText(updateNameText));
                 if (versionKey == candidateVersionKey)
                 {
                     return (true);
@@ -158,23 +179,32 @@
         }
 
         /// <summary>
-        /// Returns the run of digits and dots that directly follows the first "UpdateTo", found
-        /// ignoring case. "DataUpdateTo4.2.1C.sql" yields "4.2.1", while "UpdateTo4.2.sql" yields
-        /// "4.2." because the dot before the extension is also taken. A missing marker or an empty
-        /// run yields null.
-        /// </summary>
-        private static string GetVersionTextFromFileName(string fileName)
+        /// Returns the file name marker for an update kind: "UninstallTo" for
+        /// UninstallUpdateNameText and "UpdateTo" for anything else, including null.
+        /// </summary>
+        private static string GetSynchronizeText(string updateNameText)
+        {
+            return (updateNameText == UninstallUpdateNameText ? DatabaseUninstallSynchronizeText : DatabaseSynchronizeText);
+        }
+
+        /// <summary>
+        /// Returns the run of digits and dots that directly follows the first synchronizeText, found
+        /// ignoring case. For "UpdateTo", "DataUpdateTo4.2.1C.sql" yields "4.2.1", while
+        /// "UpdateTo4.2.sql" yields "4.2." because the dot before the extension is also taken. A
+        /// missing marker or an empty run yields null.
+        /// </summary>
+        private static string GetVersionTextFromFileName(string fileName, string synchronizeText)
         {
             if (fileName == null)
             {
                 return (null);
             }
-            int index = fileName.ToLower().IndexOf(DatabaseSynchronizeText.ToLower());
+            int index = fileName.ToLower().IndexOf(synchronizeText.ToLower());
             if (index == -1)
             {
                 return (null);
             }
-            int versionSubStringStart = index + DatabaseSynchronizeText.Length;
+            int versionSubStringStart = index + synchronizeText.Length;
             int versionSubStringEnd = versionSubStringStart;
             while (fileName.Length > versionSubStringEnd && (fileName[versionSubStringEnd] == '.' || Char.IsDigit(fileName[versionSubStringEnd])))
             {
@@ -199,12 +229,8 @@
             GetVersionInfoFromUpgradeName(upgradeName, out updateNameText, out versionKey, ref candidateVersion, out isCustomCandidate, out customizationMatches);
 
             string twoLetterCode = CollectionStyleItem.GetTwoLetterCode(directory.CollectionStyle);
-            string databaseSynchronizeText = prefix + DatabaseSynchronizeText;
             // Uninstall updates look for UninstallTo files instead of UpdateTo files.
-            if (updateNameText == UninstallUpdateNameText)
-            {
-                databaseSynchronizeText = prefix + DatabaseUninstallSynchronizeText;
-            }
+            string databaseSynchronizeText = prefix + GetSynchronizeText(updateNameText);
 
             // If the name cannot be parsed or no version is known, the list stays empty.
             ArrayList names = new ArrayList();
